The scene manager can only move forward to a scene the caller names outright. A back button has to hard-code where it goes (the example back button always sends you to Title), even when the player reached the current scene from somewhere else. I'd like the manager to remember which scenes were shown, with a bounded history. Code should be able to ask whether going back is possible and return to the previous scene. That return should use the usual fade and not disturb the history when it lands. Existing scene requests must behave exactly as they do now.

Today `SceneChange` records the requested scene in the public `scene` field and starts the fade-out on `load`. When the fade-out finishes, `FinishFadeOut` calls `SetScene`. `SetScene` walks `sceneObject`, finds the first entry whose `IsChange` returns a root, and passes it to `ChangeSceneObject`, which swaps `current`. Nothing remembers what was on screen before. The `scene` field is overwritten the moment a change is requested, and `current` is only a GameObject. So the manager cannot answer "where did we come from". Any back control has to name its target explicitly. The example setup does exactly that: its back button is wired to `SceneManager.Scene.Title`.

The history also can't be built from `scene` alone. By the time `SetScene` runs, `scene` already holds the target, not the scene being left. So I need a private `displayed` value that tracks which scene is actually showing. It gets updated at the moment a root is swapped in. `displayed` starts at `Scene.None`, so the very first scene shown at Start does not push anything. The scene chosen by `InitSceneObject` becomes the root of the history.

The history is a `List<Scene>` whose last element is the scene shown just before the current one. I prefer a List to a Stack because the size has to be capped. A long session of forward navigation would otherwise grow it without bound. With a List, dropping the oldest entry is just `RemoveAt(0)`. The cap is a public `historyMax` field defaulting to 10, so it can be tuned in the inspector. A value of zero or below means no limit. That needs `System.Collections.Generic`, which the file does not import yet.

The main question is where the history gets updated. Doing it in `SceneChange` would be wrong. That method returns early when `load` is null, so the request is dropped. A request can also be overridden by another `SceneChange` before the fade-out ends. And if the scene has no matching entry, `SetScene` leaves the old root showing. The only point where a scene really becomes visible is the match branch inside `SetScene`. So I add a private `RecordHistory(next)` and call it there, just before `ChangeSceneObject`. A request that matches nothing does not touch the history or `displayed`. That keeps the history honest about what the player actually saw.

Going back must not push the scene being left. Otherwise Game → back → Title would record Game, and the next back would bounce forward to Game. The change needs to know it is a back navigation, so a private `isBack` flag carries that from the request to `SetScene`. In `RecordHistory`, a back navigation removes the last entry, the one it just returned to, instead of adding one. A forward navigation adds `displayed`, but only when it is not `None` and differs from the target. Re-requesting the scene already on screen, such as a Game button pressed in Game, then leaves no duplicate entry. Either way `displayed` becomes the new scene and `isBack` is cleared.

The public side is a `CanBack` property and a `SceneBack()` method returning bool. `CanBack` is true only when there is a history entry and `load` is assigned. Without the fade object, `SceneChange` drops the request, and a back that silently does nothing would be misleading. `SceneBack` returns false when it cannot go back. Otherwise it calls `SceneChange` with the last history entry and then sets `isBack = true`. Routing through `SceneChange` keeps the same fade sequence and the same recording of `scene`. Back navigation then looks to the rest of the program like any other change.

The order of setting the flag matters. `SceneChange` itself sets `isBack = false` right after recording the target. A later plain request during the same fade-out therefore turns the pending change back into a forward one. `SceneBack` sets the flag after calling `SceneChange`, so its own call does not cancel it. If the player hits back and then a forward button before the fade-out finishes, the forward target wins, the flag is false, and the scene being left is pushed as usual. If back is pressed twice during one fade-out, both calls peek the same last entry. Only one entry is removed, because `RecordHistory` runs once per `FinishFadeOut`.

There is one case where a back request matches no registered root: an entry whose scene has no object. The loop then finds nothing and `RecordHistory` is never called, so I reset `isBack` after the loop. A stale flag must not turn the next forward change into a pop. The history entry stays in place in that case. That matches the existing rule that an unmatched request leaves the current root shown, and I extend that inline comment to say the history is untouched too.

Example: the manager starts on Title, and a tap requests Game. Today `scene` becomes Game, the fade runs, and Game is shown. A back button can only go wherever it was configured to go. With the new lines, `RecordHistory(Game)` sees `displayed` = Title and pushes Title, so the history is [Title] and `displayed` is Game. Calling `SceneBack()` returns true and requests Title with `isBack` set. When the fade-out finishes, the entry is popped, the history is empty, and `displayed` is Title. A second `SceneBack()` returns false and starts no fade.

A longer walk, Title → Game → Ranking → Game, gives the history [Title, Game, Ranking]. Backing once returns to Ranking and leaves [Title, Game]. Backing again returns to Game and leaves [Title]. With `historyMax` = 2, the same walk drops Title when Ranking is pushed, leaving [Game, Ranking]. The player can then step back twice but can no longer reach Title that way.

Existing callers see no difference. `SceneChange` keeps its signature, its early return when `load` is null, and its ordering of `SetActive`, `StartFadeOut` and the `scene` assignment. It only additionally clears the flag. `SetScene` still picks the first matching entry and still assigns `scene`. `FinishFadeIn` and `FinishFadeOut`, which LoadManager calls, are untouched. The header comment gets one sentence about the remembered history so it stays an accurate summary.

A test should pin down several things. The first scene shown at start leaves the history empty. Forward changes push the previous scene, but re-requesting the current scene does not. `SceneBack` pops rather than pushes and returns false when the history is empty or `load` is missing. A forward request issued after `SceneBack` but before `FinishFadeOut` is treated as forward. The cap drops the oldest entry first.

@@ -3,8 +3,11 @@
  * object and hidden, then the normal or debug scene is requested. SceneChange only records the
  * target and starts the LoadManager fade-out. FinishFadeOut then calls SetScene to activate the
  * matching root and starts the fade-in, and FinishFadeIn hides the fade object. Global.scene is
- * pointed at this component so other code can request changes.
+ * pointed at this component so other code can request changes. Each scene that actually becomes
+ * visible is remembered, so SceneBack can return to the previous one through the same fade; the
+ * oldest entries are dropped once historyMax is exceeded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -100,6 +103,26 @@
 	private GameObject current;
 	
 	/// <summary>
+	/// 戻る操作で保持するシーン履歴の最大数(0以下なら無制限)
+	/// </summary>
+	public int historyMax = 10;
+	
+	/// <summary>
+	/// 現在表示されているシーン
+	/// </summary>
+	private Scene displayed = Scene.None;
+	
+	/// <summary>
+	/// これまでに表示したシーンの履歴(末尾が直前のシーン)
+	/// </summary>
+	private List<Scene> history = new List<Scene>();
+	
+	/// <summary>
+	/// 進行中の切り替えが戻る操作かどうか
+	/// </summary>
+	private bool isBack;
+	
+	/// <summary>
 	/// Awake
 	/// </summary>
 	private void Awake()
@@ -175,6 +198,29 @@
 		load.StartFadeOut();
 		
 		this.scene = scene;
+		isBack = false;
+	}
+	
+	/// <summary>
+	/// 直前に表示していたシーンに戻れるかどうか
+	/// </summary>
+	public bool CanBack
+	{
+		get { return load != null && history.Count > 0; }
+	}
+	
+	/// <summary>
+	/// 直前に表示していたシーンに戻る
+	/// </summary>
+	public bool SceneBack()
+	{
+		if (!CanBack)
+		{
+			return false;
+		}
+		SceneChange(history[history.Count - 1]);
+		isBack = true;
+		return true;
 	}
 	
 	/// <summary>
@@ -194,16 +240,44 @@
 			if (sceneObject[i] != null)
 			{
 				// The first entry matching the recorded scene wins; if none matches, the current
-				// root stays shown.
+				// root stays shown and the history is left untouched.
 				GameObject sceneBody = sceneObject[i].IsChange(scene);
 				if (sceneBody != null)
 				{
+					RecordHistory(sceneObject[i].scene);
 					ChangeSceneObject(sceneBody);
 					scene = sceneObject[i].scene;
 					return;
 				}
 			}
 		}
+		isBack = false;
+	}
+	
+	/// <summary>
+	/// 表示が切り替わる直前に履歴を更新する
+	/// </summary>
+	private void RecordHistory(Scene next)
+	{
+		if (isBack)
+		{
+			// A back navigation consumes the entry it returned to.
+			if (history.Count > 0)
+			{
+				history.RemoveAt(history.Count - 1);
+			}
+		}
+		else if (displayed != Scene.None && displayed != next)
+		{
+			history.Add(displayed);
+			// Oldest entries are dropped once the limit is exceeded.
+			while (historyMax > 0 && history.Count > historyMax)
+			{
+				history.RemoveAt(0);
+			}
+		}
+		displayed = next;
+		isBack = false;
 	}
 	
 	/// <summary>
